The example run exits with 0 as soon as one click on the lamp turns its glow on. It still exits with 0 if IntroScene never becomes active, and it never shows that a click elsewhere or a drag on the lamp leaves the glow alone, or that a second click turns it off. The run should walk through those cases too, print each result as it does now, name any step that comes out wrong, and exit with 1 if any step does. Existing output lines stay as they are; the new ones come in addition.

The exit code rests on a single value today: glow.activeSelf after one press and release over the lamp. Everything printed before that is information for a human reader. Anyone running the example as a quick check of the host gets a yes that covers much less than the printed steps suggest.

The scene wait shows this best. The loop stops when loadedLevelName is IntroScene or when frames reaches 100, and the line after it prints whichever scene is active as the one that became active. If IntroScene never loads, the loop gives up after 100 frames, the output names some other scene, the room is built anyway, the click lights the glow and the process returns 0. With the check placed after that line, the same run prints "Not as expected: IntroScene is active" and returns 1, even though the click works.

The input side has a similar gap. One click that turns the glow on cannot tell a correct input path from one that fires the trigger on any release anywhere. The comment on the click mentions a 20 px threshold, but press and release happen at the same point, so the threshold is never put to use. Three more gestures close this: a click where the room has no collider, a drag that begins and ends on the lamp, and a second click on the lamp.

For the drag I want movement to be the only reason it is rejected. Releasing over empty space would mix two causes, since the release would also miss the collider. So the end point is 0.4 units to the right of the lamp's centre, which is still on the box provided the collider has its usual 1x1 size, and about 61 px away on this screen, well past 20. I also hold the button at the end point for one frame before letting go, because the input code may follow movement only while the button is down.

That suggests the shape of the helper. HoldAndRelease takes one point, holds there for a frame and releases there in the next. A click is one call and runs the same two frames as the present press and release, so the first click behaves as it does now. A drag is a press at the start, one step, then the same call at the end point. A helper with separate start and end points would need either a special case for clicks or an extra held frame in every click.

For the verdict I use a small Expect method that counts failures and prints the expectation that was missed. Returning from Main at the first miss would be shorter, but this program exists to show the whole sequence, and stopping early would hide the later steps. The cost is that one wrong toggle can make later checks fail as well, so the first "Not as expected" line is the one to read.

Take an input path that toggles the glow on every release, wherever it lands. Under the present lines the single click gives activeSelf true and the exit code is 0. Under the new lines the first click still gives true, the click beside the lamp then gives false where true is expected, a line says so, and the exit code is 1. With a correct path the states after the four gestures are true, true, true and false, and the exit code is 0. I also check that the glow is off before the first click, because otherwise its being on afterwards would prove nothing.

The last step assumes that the toggle action flips its target both ways and that the trigger fires more than once. The names make that likely, but it still has to be checked against those two components, along with whether a click so soon after an earlier one is treated in any special way. If one of them is meant to work only once, the expectation for the second click is what has to change.

The exit code stays 0 or 1, so a script that tests for zero keeps working and simply becomes stricter. The existing texts and their order are untouched, including the two endings of the first click's line. Anything that compares the complete output will see additional lines after it. The comments on the file's purpose and on the exit code need new wording, because the first would otherwise mention only a tap and the second only the old verdict. The example acts as its own test, so what deserves pinning down is that a full run prints no "Not as expected" line and returns 0.

@@ -1,9 +1,32 @@
-// The start: does the host's part that Unity's player does (screen, first scene, a room's objects, a tap) and prints each step.
+// The start: does the host's part that Unity's player does (screen, first scene, a room's objects, taps and a drag),
+// prints each step and exits with 0 only if every checked step came out as expected.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+    // How many checked steps came out wrong; the exit code is taken from it.
+    private static int failures = 0;
+
+    // A missed expectation is printed and counted, and the run goes on to the next step.
+    private static void Expect(bool met, string expectation)
+    {
+        if (!met)
+        {
+            failures++;
+            Console.WriteLine("Not as expected: " + expectation);
+        }
+    }
+
+    // Holds the button at the point for one frame and releases it there in the next.
+    private static void HoldAndRelease(Vector2 point)
+    {
+        Host.SetMouse(point, true);
+        Host.Step();
+        Host.SetMouse(point, false);
+        Host.Step();
+    }
+
     public static int Main()
     {
         // Reset is given a folder under the system temp path, where the host keeps its prefs for
@@ -18,13 +41,14 @@
         Console.WriteLine("First scene: the boot object wakes");
         int frames = 0;
         // The 100-frame cap ends the wait even if IntroScene never loads, and the next line then
-        // prints whatever scene is active.
+        // prints whatever scene is active; the check after it marks such a run as failed.
         while (Application.loadedLevelName != "IntroScene" && frames < 100)
         {
             Host.Step();
             frames++;
         }
         Console.WriteLine("\"" + Application.loadedLevelName + "\" became active after " + Time.time.ToString("0.00") + " s");
+        Expect(Application.loadedLevelName == "IntroScene", "IntroScene is active");
 
         GameObject lamp = null;
         GameObject glow = null;
@@ -57,18 +81,40 @@
         Host.Step(2);
         Console.WriteLine("Room: a camera that receives input, the InputManager, and a lamp with a tap trigger and a toggle action");
         Console.WriteLine("Lamp's glow active: " + glow.activeSelf);
+        Expect(!glow.activeSelf, "the glow is off before the first click");
 
         // Projecting the lamp's world position gives the screen pixel over its collider.
         Vector2 tap = Camera.main.WorldToScreenPoint(lamp.transform.position);
         Console.WriteLine("Click at screen " + tap);
         // Press in one frame and release in the next at the same point: zero movement, which is
         // inside the 20 px click threshold.
+        HoldAndRelease(tap);
+        Console.WriteLine("Lamp's glow active: " + glow.activeSelf + (glow.activeSelf ? " (the tap trigger ran the toggle action)" : " (nothing happened)"));
+        Expect(glow.activeSelf, "a click on the lamp turns the glow on");
+
+        // The room has no collider at this point, so the click must not reach the lamp.
+        Vector2 beside = Camera.main.WorldToScreenPoint(new Vector3(-2, -1, 0));
+        Console.WriteLine("Click beside the lamp at screen " + beside);
+        HoldAndRelease(beside);
+        Console.WriteLine("Lamp's glow active: " + glow.activeSelf);
+        Expect(glow.activeSelf, "a click beside the lamp leaves the glow on");
+
+        // The drag ends 0.4 units right of the lamp's centre: still on its collider, but about
+        // 61 px away, so only the movement keeps it from being a click.
+        Vector2 dragEnd = Camera.main.WorldToScreenPoint(new Vector3(2.4f, 1, 0));
+        Console.WriteLine("Drag on the lamp from screen " + tap + " to " + dragEnd);
         Host.SetMouse(tap, true);
         Host.Step();
-        Host.SetMouse(tap, false);
-        Host.Step();
-        Console.WriteLine("Lamp's glow active: " + glow.activeSelf + (glow.activeSelf ? " (the tap trigger ran the toggle action)" : " (nothing happened)"));
-        // The exit code is 0 when the glow came on and 1 otherwise.
-        return glow.activeSelf ? 0 : 1;
+        HoldAndRelease(dragEnd);
+        Console.WriteLine("Lamp's glow active: " + glow.activeSelf);
+        Expect(glow.activeSelf, "a drag on the lamp leaves the glow on");
+
+        Console.WriteLine("Second click on the lamp at screen " + tap);
+        HoldAndRelease(tap);
+        Console.WriteLine("Lamp's glow active: " + glow.activeSelf);
+        Expect(!glow.activeSelf, "a second click on the lamp turns the glow off");
+
+        // The exit code is 0 when every expectation was met and 1 otherwise.
+        return failures == 0 ? 0 : 1;
     }
 }
